A diagnostic upload carries only the end of the current trace log. The previous log is moved to the single archive file on the first message after a start, and again when the file grows too large. An upload made shortly after either therefore holds almost nothing about what went wrong before. When the current log leaves room under the existing upload limit, fill that room with the end of the archived log, oldest text first, with the two parts clearly told apart. The limit must not grow, and a missing or unreadable archive must not stop the upload.

The upload is built from one file. UploadLogs checks that the current log exists and takes whatever LoadFile returns, and LoadFile opens only _logFile. It keeps at most MaxUploadLogSize bytes, 512000, from the end of that file, or the whole file when it is smaller. Nothing on this path looks at the archive.

That would be fine if the current log always held the interesting history, but the class description says otherwise. The first open, and the first one after Close, moves the previous log to a single archive file, and LogMessage rolls the file over past MaxFileSize. Right after either event the current log is nearly empty. A user who restarts after a failure and then sends the logs is sending the wrong end of the story, while the useful part lies in the archive next to it.

There is plenty of unused space in such an upload. With a current log of 3,000 bytes, LoadFile takes its else branch, sets bufferSize to 3,000 and returns 3,000 bytes, so 509,000 bytes of the allowance go unused. Filling that gap with the end of the archive gives the reader the earlier history without a bigger message than the service may already receive today.

I consider two other shapes. A second service call for the archive is the obvious one, but it needs a second file name, and the receiving side probably has its own idea of what a name means. Raising MaxUploadLogSize does not help at all, because the missing text is in another file, and a larger message could run into a size limit on the service. One buffer within the present limit avoids both questions.

The current log keeps priority. I read its tail first, with the full MaxUploadLogSize as its allowance, and only then work out the room that is left. A current log of 2,000,000 bytes still gives the last 512,000 bytes, the room is 0, and the result is exactly what is sent now. So a long session loses nothing to the archive.

In the buffer the archived part goes first, since it is the older text and a log reads naturally from old to new. The two parts need a visible boundary, otherwise a reader could take a restart for one continuous run. I put a marker line before the archived text and another before the current log. The first one gives the archive's last write time with its date, because the lines themselves probably carry too little to say which day they belong to.

The markers count against the limit too. With a date in the sortable format the opening marker is 60 bytes and the closing one 27, so together they take 87. For the 3,000-byte current log and a 2,000,000-byte archive, the room is 509,000 and the archive may supply 508,913 bytes, read from byte 1,491,087 onwards. The whole upload then stays at or below 512,000 bytes. With a 40,000-byte archive instead, everything fits and the upload is 43,087 bytes.

When the room cannot hold the markers and at least one byte of text, I leave the archive out. A current log of 511,950 bytes leaves 50, which is less than 87, so the method returns an empty part and the current log goes out alone, with no markers. The same holds when there is no archive file. In those cases the bytes sent are the ones sent today, which keeps the new form limited to uploads that really contain something extra.

Cutting the archive at a byte count usually lands in the middle of a line, and possibly inside a multi-byte character. For the archived part I skip forward to just after the first line feed, but only when the archive is longer than what was read. If the cut happens to fall exactly on a line start, one whole line is lost, which is a fair price for a simple rule. If the piece has no line feed at all, it is only a fragment and is dropped. I leave the current log's own cut as it is, since changing it is not what is asked for.

The closing marker starts with its own line break. Normally the archive ends with a complete line and this only shows as a blank line. If a process died in the middle of a write, though, the last line may be unfinished, and the break keeps the marker from being glued to it.

A failure to read the archive must not cost the user the current log, so the archive part has its own catch. It reports through LogException and returns an empty array. Logging at that point probably reopens the listener on the current log, which is why the order matters: the current tail is already in memory and its reader closed before the archive is touched. The error line therefore misses this upload and shows up in the next one.

To serve both files, LoadFile becomes a method that takes a path and a byte limit, with the same length comparison and the same seek from the end. I also put its reader in a using block. Today reader.Close runs only when the read succeeds, and a handle left open on the archive could block the next time that file has to be deleted or replaced. The bytes returned for a given file and limit are unchanged.

For the program around this, the public signature of UploadLogs stays the same, and callers that merely log, such as the robotics configuration code using LogWarn, are not affected. What changes for whoever reads the uploads is that some of them now begin with a marker line and text from the earlier log. It still has to be checked that nothing on the receiving side parses the content more strictly than as plain text.

Tests should pin down the sizes at the edges. A small current log with a small archive gives marker, full archive, marker and current log, in that order. A large archive gives a result no longer than 512,000 bytes whose archived part begins at a line start and whose end equals the current log. A current log at or over the limit, one leaving 87 bytes or fewer, and a missing archive should all give the current tail alone. Finally, an archive held open by another handle should still let the current log through.

@@ -4,13 +4,15 @@
  * on the first message. That first open, and the first after Close, moves the previous log to a
  * single archive file and starts a background purge of stray log files. LogMessage rolls the file
  * over past MaxFileSize and drops the message when another thread holds the lock. UploadLogs
- * closes the listener under that lock and sends the file's tail to the log web service, and the
- * next message reopens it.
+ * closes the listener under that lock and sends the file's tail to the log web service, preceded
+ * by the tail of the archive file when the current log leaves room for it. The next message
+ * reopens the listener.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using GALVENO.WebService;
 
@@ -26,7 +28,20 @@
         /// </summary>
         const string LogFileBase = "MesopotamiaTrace.log";
 
+        /// <summary>
+        /// Limit in bytes for a whole upload: the current log plus, when they are sent with it, the
+        /// archived part and both marker lines.
+        /// </summary>
         private const int MaxUploadLogSize = 512000;
+
+        /// <summary>
+        /// Marker lines that set the archived part of an upload apart from the current log. Log
+        /// lines hold only the time of day, so the first marker gives the date of the last write.
+        /// The second starts with a line break in case the archive ends in an unfinished line.
+        /// </summary>
+        private const string ArchivedPartMarker = "===== Archived log, last written {0:s} =====\r\n";
+        private const string CurrentPartMarker = "\r\n===== Current log =====\r\n";
+
         private const int MaxFileSize = 20000000;  // 20Mb maximum before file rollover
         TextWriterTraceListener _twtl;
 
@@ -241,6 +256,10 @@
             _clearedLog = false;
         }
 
+        /// <summary>
+        /// Sends the end of the current log. Any room left under MaxUploadLogSize is filled with the
+        /// end of the archived log, placed first so that the upload reads from old to new.
+        /// </summary>
         public void UploadLogs(string fileName)
         {
             LogClient webServiceClient = new LogClient();
@@ -262,7 +281,7 @@
                         FileInfo fi = new FileInfo(_logFile);
                         if (fi.Exists)
                         {
-                            byte[] buffer = LoadFile();
+                            byte[] buffer = LoadUploadBuffer();
 
                             try
                             {
@@ -300,31 +319,45 @@
             }
         }
 
-        byte[] LoadFile()
+        byte[] LoadUploadBuffer()
+        {
+            // The current log is read first. It has priority over the archive, and a failure to
+            // read the archive is logged, which reopens the current log.
+            byte[] current = LoadTail(_logFile, MaxUploadLogSize);
+            byte[] archived = LoadArchivedPart(MaxUploadLogSize - current.Length);
+            if (archived.Length == 0) return current;
+
+            byte[] buffer = new byte[archived.Length + current.Length];
+            Buffer.BlockCopy(archived, 0, buffer, 0, archived.Length);
+            Buffer.BlockCopy(current, 0, buffer, archived.Length, current.Length);
+            return buffer;
+        }
+
+        byte[] LoadTail(string path, int maxBytes)
         {
             //Read the file in binary mode.
-            BinaryReader reader = new BinaryReader(File.Open(_logFile, FileMode.Open));
-
-            // Only the tail is kept. A 2,000,000-byte file is read from byte 1,488,000 to its end,
-            // exactly 512,000 bytes, while a smaller file is read whole.
-            int bufferSize = MaxUploadLogSize;
-
-            //Check to see if the file is greater than the maximum upload we can handle, if so crop it off at the end (likely the most interesting bit)
-            if (reader.BaseStream.Length > MaxUploadLogSize)
-            {
-                reader.BaseStream.Seek(MaxUploadLogSize * -1, SeekOrigin.End);
-            }
-            else
-            {
-                bufferSize = (int) reader.BaseStream.Length;
-            }
-
-            byte[] buffer = new byte[bufferSize];
-
-            reader.Read(buffer, 0, bufferSize);
-            reader.Close();
-
-            return buffer;
+            using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
+            {
+                // Only the tail is kept. With a limit of 512,000 a 2,000,000-byte file is read from
+                // byte 1,488,000 to its end, while a smaller file is read whole.
+                int bufferSize = maxBytes;
+
+                //Check to see if the file is greater than the maximum we can handle, if so crop it off at the end (likely the most interesting bit)
+                if (reader.BaseStream.Length > maxBytes)
+                {
+                    reader.BaseStream.Seek(maxBytes * -1, SeekOrigin.End);
+                }
+                else
+                {
+                    bufferSize = (int) reader.BaseStream.Length;
+                }
+
+                byte[] buffer = new byte[bufferSize];
+
+                reader.Read(buffer, 0, bufferSize);
+
+                return buffer;
+            }
         }
 
         void FlushAndClose()
@@ -335,6 +368,48 @@
             Trace.Listeners.Remove(_twtl);
             _twtl.Close();
             _twtl = null;
+        }
+
+        /// <summary>
+        /// Returns the end of the archived log between its two marker lines, at most room bytes in
+        /// all. The result is empty when there is no archive, no space for it or it cannot be read.
+        /// </summary>
+        byte[] LoadArchivedPart(int room)
+        {
+            try
+            {
+                FileInfo archive = new FileInfo(_logFileArchived);
+                if (!archive.Exists) return new byte[0];
+
+                byte[] opening = Encoding.UTF8.GetBytes(String.Format(ArchivedPartMarker, archive.LastWriteTime));
+                byte[] closing = Encoding.UTF8.GetBytes(CurrentPartMarker);
+                int tailRoom = room - opening.Length - closing.Length;
+                if (tailRoom <= 0) return new byte[0];
+
+                byte[] tail = LoadTail(_logFileArchived, tailRoom);
+
+                // A cropped tail mostly starts inside a line, so it is sent from the next line on.
+                int start = 0;
+                if (archive.Length > tail.Length)
+                {
+                    int lineFeed = Array.IndexOf(tail, (byte) '\n');
+                    start = lineFeed < 0 ? tail.Length : lineFeed + 1;
+                }
+                int length = tail.Length - start;
+                if (length == 0) return new byte[0];
+
+                byte[] part = new byte[opening.Length + length + closing.Length];
+                Buffer.BlockCopy(opening, 0, part, 0, opening.Length);
+                Buffer.BlockCopy(tail, start, part, opening.Length, length);
+                Buffer.BlockCopy(closing, 0, part, opening.Length + length, closing.Length);
+                return part;
+            }
+            catch (Exception e)
+            {
+                // The current log is still worth sending without the archive.
+                LogException("Error reading the archived log for upload", e);
+                return new byte[0];
+            }
         }
 
         void DumpStats()
